Almost every browser test ends its first step by clicking Cancel, and each has to remember to do so or Dialog.Run waits for a form that never closes. The checks on what a selection turns on are also written out by hand each time: raise the context menu's opening, then test the upload and delete items and buttons. They are not even consistent. After a deselect, and after the storage is unplugged, only the upload button is checked. The tests should share one way of closing the browser and one full check of the selection-dependent actions, so that every test pins down all four.

The tests open the browser through the COM class and drive it with Dialog.Run. The first step runs inside the shown dialog, and later steps answer boxes that it opens. Five tests close the browser the same way. OpenListsBinFilesWithSizeTypeAndDate, RefreshReloadsAndReportsStorageGone, DeleteAsksThenDeletesAndReloads, ColumnClicksSortWithArrows and SelectionSetsButtonsMenuAndStatus all end their first step with Click("btnCancel"). HelpShowsTopicAndEscCloses is the odd one out, because closing with Escape is the very thing it tests. StorageNotPluggedShowsTheErrorBoxAlone never opens a browser at all.

That trailing Click("btnCancel") is boilerplate that only matters for the harness. It is easy to forget, and it is easy to misplace when someone appends a check after it. The comment in HelpShowsTopicAndEscCloses says Dialog.Run fails if a form stays open long after the last step, so a missing Cancel shows up as a slow failure instead of a clear one. I want the close to be part of how a step is handed to Dialog.Run, not a line each step has to carry.

I considered a helper that would also open the dialog, taking the device and every step. That runs into how the answering steps are passed. The calls pass Dialog.Run two, three and four lambdas, and I would rather not guess whether its tail is a params array or a fixed first step plus params. The only calling shapes I am sure of are the ones already in the file. The first test also opens with ShowDialogEx2 and a model name, not ShowDialogEx.

So the helper only wraps the first step. Cancelling takes an Action and returns an Action that runs the step and then clicks Cancel. Every call keeps its own opening lambda and its own answers, in the same positions as today. Each first step becomes Cancelling(() => { ... }), and the closing "});" becomes "}));". For DeleteAsksThenDeletesAndReloads the closing "}," before the two answers becomes "}),". For RefreshReloadsAndReportsStorageGone, "}, () => Answer(...)" becomes "}), () => Answer(...)". The answers still run while the first step waits in the box it opened. The Cancel click still comes only after the step's last assertion, exactly where it stood before, so nothing changes for the dialog.

The second repetition is the selection check. In SelectionSetsButtonsMenuAndStatus the same three lines appear twice: raise OnOpening on the list's ContextMenuStrip, then assert on tstMenuItemUpload, tstMenuItemDelete, btnUpload and btnDelete. The checks are also folded into single boolean expressions such as "a.Enabled || b.Enabled". When one of these fails, xunit can only say the whole expression was true or false, not which control was wrong.

The same concern also appears in a weaker form. After deselecting in that test, only btnUpload is checked. In RefreshReloadsAndReportsStorageGone, after the unplugged refresh, again only btnUpload is checked. A browser that left btnDelete enabled with nothing selected, or after the list has been emptied, would pass both tests. That is the case where a delete would act on nothing.

AssertSelectionActions(bool enabled) puts the whole check in one place. It raises OnOpening on Dialog.List.ContextMenuStrip through Dialog.Raise, with the same type and event arguments as now, so the menu sets its items' Enabled state without being shown. It then asserts each of the four Enabled values against the expected flag separately. The comment about raising OnOpening moves into its summary, since the step no longer does that itself. The other comments in that test stay true.

Take the select-then-deselect sequence as an example. With Items[0] selected, the current step asserts that "upload && delete" is true for the menu and for the buttons, which is the same as the new AssertSelectionActions(true). After Selected = false, the current step checks btnUpload.Enabled == false and nothing else. The new step re-raises OnOpening and requires all four to be false. The expected values stay the same, and there are now three more of them.

The second example is the unplugged refresh. Today the step requires Items to be empty, List.Enabled to be false and btnUpload.Enabled to be false. The new step keeps the first two and replaces the third with all four selection actions false. This should hold, because the list has no items, so nothing can be selected. The delete button and both menu items should be off for the same reason the upload button already is, but that still has to be confirmed by running the test. Raising OnOpening on the menu of a disabled list only runs its opening handler. It does not show anything or need the list to be enabled, because the menu is never displayed.

The status assertions stay where they are. The "Type: BIN File   Date Modified: ... Size: 49 KB" check still follows the selection, and "2 object(s)" still follows the deselect. The status text depends on the selection, not on the menu having opened, so re-raising OnOpening before it changes nothing for those checks.

I am not changing HelpShowsTopicAndEscCloses. Wrapping it would click Cancel after Escape had already closed the dialog, and that would defeat its purpose. Its comment about Dialog.Run failing if a form stays open still describes the harness accurately. StorageNotPluggedShowsTheErrorBoxAlone has no browser to cancel and keeps its single Answer step.

With this in place, a new browser test passes its first step through Cancelling and never writes the close by hand. Any test that touches selection state calls one helper that pins down all four actions, so a regression in btnDelete or in either menu item fails with a message that names the mismatched value. No assertion is dropped or loosened, and the only added ones are the missing btnDelete and menu checks. Help and the error box behave exactly as they do today.

@@ -40,6 +40,34 @@
 	    Dialog.Box(caption).DialogResult = result;
 	}
 
+	/// <summary>
+	/// Wraps a test's first step so that it ends by clicking Cancel, which closes the browser once
+	/// the step's checks have passed and lets Dialog.Run return.
+	/// </summary>
+	private static Action Cancelling(Action step)
+	{
+	    return () =>
+	    {
+		step();
+		Click("btnCancel");
+	    };
+	}
+
+	/// <summary>
+	/// Raises OnOpening on the list's context menu, which lets the menu set its items' Enabled
+	/// state without showing it, then checks that the upload and delete menu items and buttons are
+	/// each enabled or disabled as given.
+	/// </summary>
+	private static void AssertSelectionActions(bool enabled)
+	{
+	    ContextMenuStrip menu = Dialog.List.ContextMenuStrip;
+	    Dialog.Raise(menu, typeof(ToolStripDropDown), "OnOpening", new CancelEventArgs());
+	    Assert.Equal(enabled, menu.Items["tstMenuItemUpload"].Enabled);
+	    Assert.Equal(enabled, menu.Items["tstMenuItemDelete"].Enabled);
+	    Assert.Equal(enabled, Dialog.Find<Button>("btnUpload").Enabled);
+	    Assert.Equal(enabled, Dialog.Find<Button>("btnDelete").Enabled);
+	}
+
 	[Fact]
 	public void OpenListsBinFilesWithSizeTypeAndDate()
 	{
@@ -53,7 +81,7 @@
 		// shows the extension match ignores case.
 		Directory.CreateDirectory(device.Storage("old.bin"));
 
-		Dialog.Run(() => host.ShowDialogEx2(device.Address, "FR-7", IntPtr.Zero), () =>
+		Dialog.Run(() => host.ShowDialogEx2(device.Address, "FR-7", IntPtr.Zero), Cancelling(() =>
 		{
 		    Assert.Equal("USB Flight Recorder Contents (FR-7)", Dialog.Browser.Text);
 		    Assert.Equal(new[] { "A.bin", "b.BIN" }, Dialog.Column(0));
@@ -68,8 +96,7 @@
 		    Assert.Equal("2 object(s)", Dialog.Status("tstStatusLabel"));
 		    // The address label holds one leading space before the address.
 		    Assert.Equal(" " + device.Address, Dialog.Status("tstStatusLabelIpAddress"));
-		    Click("btnCancel");
-		});
+		}));
 	    }
 	}
 
@@ -96,7 +123,7 @@
 
 		// The extra step answers the error box that the refresh after unplugging opens while the
 		// first step waits in it.
-		Dialog.Run(() => host.ShowDialogEx(device.Address, IntPtr.Zero), () =>
+		Dialog.Run(() => host.ShowDialogEx(device.Address, IntPtr.Zero), Cancelling(() =>
 		{
 		    device.Add("C.bin", 3000, DateTime.Now);
 		    Click("btnRefresh");
@@ -107,10 +134,9 @@
 		    Dialog.List.ContextMenuStrip.Items["tstMenuItemRefresh"].PerformClick();
 		    Assert.Empty(Dialog.List.Items);
 		    Assert.False(Dialog.List.Enabled);
-		    Assert.False(Dialog.Find<Button>("btnUpload").Enabled);
+		    AssertSelectionActions(false);
 		    Assert.Equal("USB storage is not plugged.", Dialog.Status("tstStatusLabel"));
-		    Click("btnCancel");
-		}, () => Answer("USB Access Error", DialogResult.OK));
+		}), () => Answer("USB Access Error", DialogResult.OK));
 	    }
 	}
 
@@ -122,7 +148,7 @@
 		device.Add("A.bin", 1000, DateTime.Now);
 		device.Add("b.bin", 1000, DateTime.Now);
 
-		Dialog.Run(() => host.ShowDialogEx(device.Address, IntPtr.Zero), () =>
+		Dialog.Run(() => host.ShowDialogEx(device.Address, IntPtr.Zero), Cancelling(() =>
 		{
 		    Dialog.List.Items[0].Selected = true;
 		    Dialog.List.Items[1].Selected = true;
@@ -138,8 +164,7 @@
 		    Assert.False(File.Exists(device.Storage("A.bin")));
 		    Assert.Equal(new[] { "b.bin" }, Dialog.Column(0));
 		    Assert.Equal("1 object(s)", Dialog.Status("tstStatusLabel"));
-		    Click("btnCancel");
-		},
+		}),
 		() => Answer("Confirm Multiple File Delete", DialogResult.No),
 		() => Answer("Confirm File Delete", DialogResult.Yes));
 	    }
@@ -154,7 +179,7 @@
 		device.Add("B.bin", 1500, new DateTime(2025, 1, 5));
 		device.Add("c.bin", 1100000, new DateTime(2024, 6, 1));
 
-		Dialog.Run(() => host.ShowDialogEx(device.Address, IntPtr.Zero), () =>
+		Dialog.Run(() => host.ShowDialogEx(device.Address, IntPtr.Zero), Cancelling(() =>
 		{
 		    string[] order = { "a.bin", "B.bin", "c.bin" };
 		    Assert.Equal(order, Dialog.Column(0));
@@ -174,8 +199,7 @@
 			Assert.Equal(click.Headers, string.Join(" ", Dialog.List.Columns.Cast<ColumnHeader>().Select(h => h.Text)));
 			Assert.Equal(click.Rows, string.Join(" ", Dialog.Column(0)));
 		    }
-		    Click("btnCancel");
-		});
+		}));
 	    }
 	}
 
@@ -187,28 +211,21 @@
 		device.Add("A.bin", 50000, new DateTime(2024, 3, 5));
 		device.Add("b.bin", 100, new DateTime(2024, 3, 5));
 
-		Dialog.Run(() => host.ShowDialogEx(device.Address, IntPtr.Zero), () =>
-		{
-		    ContextMenuStrip menu = Dialog.List.ContextMenuStrip;
-		    // Raising OnOpening lets the menu set its items' Enabled state without showing it.
-		    Dialog.Raise(menu, typeof(ToolStripDropDown), "OnOpening", new CancelEventArgs());
-		    Assert.False(menu.Items["tstMenuItemUpload"].Enabled || menu.Items["tstMenuItemDelete"].Enabled);
-		    Assert.False(Dialog.Find<Button>("btnUpload").Enabled || Dialog.Find<Button>("btnDelete").Enabled);
+		Dialog.Run(() => host.ShowDialogEx(device.Address, IntPtr.Zero), Cancelling(() =>
+		{
+		    AssertSelectionActions(false);
 
 		    Dialog.List.Items[0].Selected = true;
-		    Dialog.Raise(menu, typeof(ToolStripDropDown), "OnOpening", new CancelEventArgs());
-		    Assert.True(menu.Items["tstMenuItemUpload"].Enabled && menu.Items["tstMenuItemDelete"].Enabled);
-		    Assert.True(Dialog.Find<Button>("btnUpload").Enabled && Dialog.Find<Button>("btnDelete").Enabled);
+		    AssertSelectionActions(true);
 		    // The date appears in the current culture's default format, with three spaces between
 		    // the parts.
 		    Assert.Equal("Type: BIN File   Date Modified: " + new DateTime(2024, 3, 5) + "   Size: 49 KB",
 			Dialog.Status("tstStatusLabel"));
 
 		    Dialog.List.Items[0].Selected = false;
-		    Assert.False(Dialog.Find<Button>("btnUpload").Enabled);
+		    AssertSelectionActions(false);
 		    Assert.Equal("2 object(s)", Dialog.Status("tstStatusLabel"));
-		    Click("btnCancel");
-		});
+		}));
 	    }
 	}
 
